The OK and Cancel buttons of the input dialog are set up by two near-identical blocks that repeat the same row, size and property sequence. Moving or resizing the button row means editing both blocks in step. The setup should state the shared layout once and keep only what differs per button.

InitializeComponent configures cmdOK and cmdCancel with the same six assignments: DialogResult, Location, Name, Size, TabIndex and Text. Both buttons sit at y = 58 and both are 75 by 23. Only the DialogResult, the x position, the name, the tab index and the caption differ. Because of this, the dialog's button row is described twice. A change to its height or to the button size has to be made in two places, and the two blocks can drift apart without anyone noticing.

I want a small private static helper that takes the button plus the values that really differ: name, caption, DialogResult, x position and tab index. It applies the shared row and size itself. The two blocks then shrink to two calls that read like a table of the buttons. I could instead pull out constants for the row and size and keep both blocks, but that still leaves the six-assignment sequence duplicated. A general layout helper for every control would be overkill, because the label and text box share nothing with the buttons. The helper goes directly after InitializeComponent, since it serves only that method. It uses Button and DialogResult, which the existing using of System.Windows.Forms already covers.

The result must stay exactly the same. cmdOK still gets DialogResult.OK, Location (156, 58), Name "cmdOK", Size (75, 23), TabIndex 2 and Text "OK". cmdCancel still gets DialogResult.Cancel, Location (237, 58), Name "cmdCancel", Size (75, 23), TabIndex 3 and Text "Cancel". The AcceptButton and CancelButton assignments that follow still refer to the same fields, so Enter and Escape behave as before.

Nothing outside the form changes. Caption, PromptString and InputString keep their behaviour, so the search dialog that fills in and reads back InputString is unaffected. A test could show the dialog, then assert each button's DialogResult, Location, Size and TabIndex, and check that AcceptButton and CancelButton still point at the OK and Cancel buttons.

@@ -71,23 +71,10 @@
 			this.txtInput.Size = new System.Drawing.Size(300, 20);
 			this.txtInput.TabIndex = 1;
 			// 
-			// cmdOK
+			// cmdOK, cmdCancel
 			// 
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(156, 58);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 2;
-			this.cmdOK.Text = "OK";
-			// 
-			// cmdCancel
-			// 
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(237, 58);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 3;
-			this.cmdCancel.Text = "Cancel";
+			SetupDialogButton(this.cmdOK, "cmdOK", "OK", System.Windows.Forms.DialogResult.OK, 156, 2);
+			SetupDialogButton(this.cmdCancel, "cmdCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 237, 3);
 			// 
 			// InputBox
 			// 
@@ -107,5 +94,18 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Places a button in the dialog's button row and sets what differs per button.
+		/// </summary>
+		private static void SetupDialogButton(Button button, string name, string text, DialogResult result, int x, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, 58);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
